The carousel can only be moved by dragging, or made to jump with SetCenterId, which changes page instantly with no easing. Arrow buttons for "next" and "previous" pages cannot be built on it: any target set from outside would be thrown away on the next frame, because the view keeps settling on whichever child is nearest the centre. I want public Next() and Previous() calls that ease to the adjacent page and loop at the ends. I also want an optional inspector interval that makes the carousel advance by itself while nobody is holding it.

Today the view has two sources of motion. One is the finger, through Drag, which adds the masked delta to mTrans.localPosition. The other is Update. After release, Update lerps mTrans.localPosition toward targetPos by returnRatio each frame and calls WrapContent every time. WrapContent ends by writing targetPos unconditionally with the negated position of whichever child is nearest the panel centre. The only public way to pick a page is SetCenterId, and it deliberately sets position and target together, so it jumps.

That unconditional write is why a smooth "go to the next page" is missing and cannot be bolted on from outside. Take itemSize 100, five children, horizontal, with child 0 at x 0 and the view settled at 0. Suppose targetPos were set to -(100,0,0) to reach child 1. The first release frame lerps by 0.1 to x -10 and calls WrapContent. The panel centre in local space is then probably around x 10, so child 0 is still nearest at distance 10, and targetPos is overwritten back to 0. The view creeps back, and the request is lost.

What I need is a notion of "the page being sought". While that is set, WrapContent keeps wrapping children and keeps choosing the nearest one for onNewPage, but the chosen page stays the target. I store it as an index into mChildren, mSeekId, with -1 meaning no seek. I do not store a position, and that matters: WrapContent can move children by a whole loop length. A stored target vector could go stale after a wrap. An index lets me read the child's current localPosition after the wrap loop has run. So after both axis loops, and just before targetPos is assigned, the new lines replace newTarget with the negated position of mChildren[mSeekId] when the index is valid. Because the override sits in one place after both branches, it covers horizontal and vertical alike.

I keep the nearest-child bookkeeping untouched during a seek. recentId and onNewPage still follow the child nearest the centre. In the example, onNewPage(2) fires roughly when the view passes the midpoint between child 0 and child 1, just as it would during a drag. Listeners such as page dots see the same kind of events they see now, only triggered by a button.

Next and Previous share a private Step(direction). It computes the new index modulo the child count with a positive wrap, ((from + direction) % count + count) % count, because C# keeps the sign of the left operand. For Previous from index 0 with five children that gives (-1 % 5 + 5) % 5 = 4. targetPos becomes the negation of child 4's position. After the initial wrap in Start, child 4 sits at x -100, so the target is +100 and the view eases one item to the right. Next from 0 gives index 1 and a target of -100. The step starts from mSeekId when a seek is already running, otherwise from nowRecentId. That way two quick presses of a "next" button move two pages rather than one. Step sets targetPos immediately as well as the index, so the very first Update frame already eases toward the right place.

Step does nothing when mChildren is empty, which covers calls made before Start has sorted the children. It also does nothing while the view is pressed. If it ran during a press, the seek would silently override the finger's choice on release. With one child the computed index is the current child and the target equals the current position. The zero-distance branch in Update then has to end the seek, or it would hang forever. So I clear mSeekId there too, not only in the snap branch.

The seek has to end at the right moments. It ends when the view settles. In the snap branch I set the position, run WrapContent once more with the seek still active so the final target is the sought child, and only then reset mSeekId to -1. It ends when the user grabs the view: Press(true) clears it alongside mDragStarted, so a drag takes over cleanly and the release settles on the nearest child as before. And SetCenterId clears it after its guard, since a jump makes any pending ease meaningless. If SetCenterId returns early for the current id or an out-of-range id, nothing changes, which matches how it ignores those ids today.

For automatic paging I add a public autoPlayInterval in seconds, defaulting to 0, which means off. Existing scenes and prefabs keep their current behaviour, and no serialized field changes meaning. At the top of Update, a timer mIdleTime accumulates Time.deltaTime while the view is not pressed, no seek is running and the interval is positive. Once it reaches the interval, Update calls Next. In every other case the timer resets to 0. So the interval is counted afresh after each automatic or manual step has settled, and after each release, and holding the view pauses auto-play. Step also zeroes the timer, so a manual Next restarts the wait instead of letting an automatic step follow almost immediately. Resetting the timer while a seek runs already makes the count restart, but zeroing it in Step keeps the intent explicit.

I considered the alternatives the file suggests. An animated variant of SetCenterId would run into the same overwrite in WrapContent, so it still needs the seek state. It would also change a method whose documented behaviour is an instant jump. Nudging mTrans.localPosition by itemSize would be a jump, not an ease. Temporarily raising returnRatio does not address the target being reset at all. A single seek index read inside WrapContent is the smallest change that fits how target and wrapping already interact.

The drag path, the sorting helpers, ResetChildPositions and the pressed branch of Update are untouched. The callers that forward Press and Drag from the swipe components keep compiling and behave the same, except that a press now also cancels a pending step. The comment in the settle branch gains a note that a zero distance also means any Next or Previous has arrived. The autoPlayInterval and mSeekId fields carry summaries in the file's existing style.

A test should pin down several things with five children at itemSize 100. Next eases from target 0 to -100, and targetPos stays -100 on the frames where child 0 is still nearest. onNewPage reports 2 once the view passes halfway. Previous from page 1 targets child 4 at +100. Two Next calls before settling end at index 2. Press(true) during a seek returns the view to the nearest child on release. With autoPlayInterval 2, Next fires only after two seconds of unpressed time with no step under way, and not at all while pressed.

@@ -31,6 +31,17 @@
   /// after one frame.
   /// </summary>
   public float returnRatio = 0.1f;
+  /// <summary>
+  /// Seconds the view waits, while not held and with no Next or Previous under way, before it
+  /// steps to the next page by itself; 0 or less turns automatic paging off.
+  /// </summary>
+  public float autoPlayInterval = 0.0f;
+  /// <summary>
+  /// Index in mChildren of the page that Next or Previous is easing toward, or -1 when the view
+  /// simply settles on the nearest child.
+  /// </summary>
+  private int mSeekId = -1;
+  private float mIdleTime = 0.0f;
   private Transform mTrans;
   private UIPanel mPanel;
   private bool mHorizontal;
@@ -61,7 +72,11 @@
   {
     // A new press clears mDragStarted, so the first Drag of that press is skipped.
     if (isPressed)
+    {
       this.mDragStarted = false;
+      // Taking hold of the view cancels a pending Next or Previous.
+      this.mSeekId = -1;
+    }
     this.mPressed = isPressed;
   }
 
@@ -186,6 +201,10 @@
         }
       }
     }
+    // While Next or Previous runs, the chosen page stays the target even before it becomes the
+    // nearest child; its position is read after any wrap above.
+    if (this.mSeekId >= 0 && this.mSeekId < this.mChildren.size)
+      newTarget = -this.mChildren[this.mSeekId].localPosition;
     this.targetPos = newTarget;
     // onNewPage fires only when the centred child changes, not on every call.
     if (this.nowRecentId == recentId)
@@ -200,11 +219,41 @@
     // the view jumps without easing.
     if (this.nowRecentId == centerId || 0 > centerId || centerId >= this.mChildren.size)
       return;
+    this.mSeekId = -1;
     this.nowRecentId = centerId;
     Transform mChild = this.mChildren[this.nowRecentId];
     this.targetPos = -mChild.localPosition;
     this.mTrans.localPosition = this.targetPos;
     this.OnNewPage(this.nowRecentId);
+  }
+
+  /// <summary>
+  /// Eases the view to the page after the current one, looping from the last page to the first.
+  /// Calling it again before the view settles steps on from the page already chosen.
+  /// </summary>
+  public void Next()
+  {
+    this.Step(1);
+  }
+
+  /// <summary>
+  /// Eases the view to the page before the current one, looping from the first page to the last.
+  /// </summary>
+  public void Previous()
+  {
+    this.Step(-1);
+  }
+
+  private void Step(int direction)
+  {
+    int count = this.mChildren.size;
+    if (count == 0 || this.mPressed)
+      return;
+    int from = this.mSeekId >= 0 ? this.mSeekId : this.nowRecentId;
+    // Adding count before the second modulo keeps the index positive when stepping back from 0.
+    this.mSeekId = ((from + direction) % count + count) % count;
+    this.targetPos = -this.mChildren[this.mSeekId].localPosition;
+    this.mIdleTime = 0.0f;
   }
 
   protected bool CachePanel()
@@ -254,6 +303,16 @@
 
   private void Update()
   {
+    // The auto-play timer runs only while the view is free and no step is under way, so each
+    // interval is counted from release or from the end of the previous step.
+    if (!this.mPressed && this.mSeekId < 0 && (double) this.autoPlayInterval > 0.0)
+    {
+      this.mIdleTime += Time.deltaTime;
+      if ((double) this.mIdleTime >= (double) this.autoPlayInterval)
+        this.Next();
+    }
+    else
+      this.mIdleTime = 0.0f;
     if (this.mPressed)
     {
       // While held, wrapping waits until the content is more than 30% of an item from the target;
@@ -271,11 +330,16 @@
     }
     else
     {
-      // A distance of exactly zero means the view has settled, so no wrap is needed.
+      // A distance of exactly zero means the view has settled, so no wrap is needed; any Next or
+      // Previous has then reached its page.
       if ((double) Vector3.Distance(this.mTrans.localPosition, this.targetPos) <= 0.0)
+      {
+        this.mSeekId = -1;
         return;
+      }
       this.mTrans.localPosition = this.targetPos;
       this.WrapContent();
+      this.mSeekId = -1;
     }
   }
 
